When a channel has both a delimiter and a packet limit, how its data is split into records depends on how the bytes arrive. Once the limit is met, everything buffered goes out as one chunk, with delimiters still inside it. Records should come out the same however the stream is segmented. A delimiter that starts within the limit ends its record. A longer record goes out in limit-sized pieces reported as not delimited, and the rest waits. A delimiter straddling the limit must not be split, even if that means waiting briefly for more bytes. Limit-only, delimiter-only and fixed-length receiving stay as they are.

The weakness is in the loop condition of the delimited receive path. Its first clause asks whether packetLimit is positive and V() has reached it, and only if that fails does the second clause look for the delimiter. Because of the short circuit, a buffer that has met the limit is never searched. num stays at -1, the else branch takes everything through X and y, and delimiterFound becomes false. The comment above the loop says as much: the limit clause wins over a delimiter already buffered.

Take a newline delimiter, a packetLimit of 8, and the nine bytes "ab\ncd\nefg" arriving in one call. Today 9 is at least 8, so a single nine-byte chunk goes to OnChannelRequest with both newlines inside it and delimiterFound false. If the same bytes arrive as "ab\n" and then "cd\nefg", the buffer never reaches 8. The handler gets "ab", then "cd", each with delimiterFound true, and "efg" waits. The peer sends the same stream in both cases, yet the records differ.

That matters because segmentation is not something a user of the channel controls. I know that SshSession tests for a positive packet limit or a non-empty delimiter in one condition, so a channel with both set is an expected configuration and probably ends up in this loop. A handler written for lines would then work on slow output and misread a burst.

The obvious repair is to swap the two clauses so that the delimiter is searched first. That handles the example above but leaves two gaps. A delimiter found far beyond the limit would produce a chunk of any size, so the limit would bind only while the delimiter had not yet arrived. And a buffer without a delimiter would still be emptied whole, so a 20-byte run would go out as 20 bytes or as smaller parts, depending on arrival again.

So I want a rule that depends only on the byte stream. With a delimiter set, a delimiter whose position is below packetLimit ends the record. Otherwise, once it is certain that no delimiter starts below the limit, exactly packetLimit bytes go out and delimiterFound is false. Anything else waits. Each decision looks at a fixed stretch of the stream, so the way bytes are grouped into calls cannot change the outcome.

The certainty condition is the subtle part. With a two-character delimiter such as "\r\n", a limit of 8 and the eight bytes "abcdefg\r" buffered, today's code sends all eight at once. When "\nhi" follows, the "\n" is alone and the record end is lost. Under the new rule the cut needs delimiter.Length - 1 bytes beyond the limit, here one. Eight bytes therefore wait. With eleven buffered, the delimiter is found at 7, "abcdefg" goes out as delimited and "hi" stays.

The price is that a buffer sitting exactly at the limit is held for a moment when the delimiter is longer than one character. For a single-character delimiter the extra requirement is zero bytes, so a full buffer with no delimiter goes out as promptly as it does now. I think that is the right trade, since the alternative is handing out half a delimiter as data. Holding back only when the tail resembles the start of a delimiter would shorten the wait, but it needs byte comparison in this class for very little gain.

A delimiter that starts exactly at the limit deserves a deliberate answer. Nine bytes "abcdefgh\n" with a limit of 8 give "abcdefgh" with delimiterFound false, then an empty chunk with delimiterFound true. That looks odd in isolation, but it is what happens today when the eight bytes and the newline arrive separately, and it keeps the meaning simple: false says the record continues, true says it has ended. Accepting position 8 as within the limit would mean holding a full buffer back even for a one-character delimiter.

With no delimiter, packetLimit acts as a threshold: once it is met, everything buffered goes out. I keep that. Cutting there as well would leave a short remainder waiting where today nothing is left behind, and there is no record structure that would justify the delay. A limit of zero or below likewise keeps its meaning of no limit, so a delimiter is accepted at any position. The two roles of the value should be written down at the setter, since they now differ visibly.

The comparison has to be phrased with some care. Adding the delimiter length to packetLimit would overflow if someone uses int.MaxValue as a generous limit, and the cut would then fire wrongly. Subtracting packetLimit from the buffered count and comparing the difference with delimiter.Length - 1 has no such problem, because both operands are ordinary non-negative values by then. When a delimiter is found at or past the limit, the whole delimiter is already buffered, so this comparison always holds and the record gets cut.

The decision belongs in one private method that returns the end of the next chunk, or -1 when more bytes are needed, and reports whether a delimiter ended it. The current condition mixes an assignment, a short circuit and a reset of num later in the body, and a third outcome would make it worse. With the search run afresh on each pass, the stale position problem goes away, and a handler that changes the delimiter during a dispatch is still honoured on the following pass.

Cutting a piece of fixed size is what the requestedLength branch already does with e and a, and the delimited branch uses the same pair with the delimiter length added to the second call. Both loops also end with the same steps of filling the packet and calling the session if there is one. I share the cut and the dispatch between them. The fixed-length loop keeps its condition, its X and y branch and the order of its calls, so its results do not move.

One assumption carries over unchanged: the delimiter is removed by delimiter.Length, counted in characters, while the search uses StringUtil.kt(delimiter). The two agree as long as that conversion gives one byte per character, which is probably so for the usual line endings and still has to be checked for anything else. I do not alter it here, because it is a separate question from the limit, and the new lookahead uses the same measure as the removal.

A test should feed one stream through every possible split point and require identical sequences of chunks and delimiterFound values. The streams worth using are the nine-byte example, the "\r\n" straddling the limit, a delimiter starting exactly at 8, and twenty bytes without a delimiter, which give 8 and 8 with 4 waiting instead of one chunk of 20. It should also pin the settings that must not move: a limit of 8 with an empty delimiter still sends twenty bytes whole, and a delimiter with limit 0 still yields records of any length.

@@ -2,7 +2,8 @@
  * Holds the state of one channel on an SshSession: channel ids, local and remote window and packet
  * sizes, EOF and close flags, a lock-guarded byte buffer and a receive buffer. Incoming bytes
  * enter through ReceiveFixed or ReceiveDelimited, which cut receiveBuffer into chunks and hand
- * each one, wrapped in a ByteBuffer, to session.OnChannelRequest. Outgoing data goes to the
+ * each one, wrapped in a ByteBuffer, to session.OnChannelRequest. A delimited record that
+ * outgrows packetLimit goes out in pieces of that size. Outgoing data goes to the
  * session through WriteSegment or SendSegment. ComputeChunkSize caps a chunk by the peer's packet
  * size and by the remote window that ConsumeRemoteWindow and ExpandRemoteWindow track. SendClose
  * clears the session reference, so session-dependent sends do nothing until SetSession attaches
@@ -67,6 +68,11 @@
 			int result = this.packetLimit;
 			return result;
 		}
+		/// <summary>
+		/// With a delimiter set, this is the largest chunk ReceiveDelimited hands on. With an
+		/// empty delimiter it is the buffered count at which everything buffered goes out. Zero
+		/// turns it off.
+		/// </summary>
 		public void SetPacketLimit(int value)
 		{
 			this.packetLimit = value;
@@ -76,6 +82,10 @@
 			string result = this.delimiter;
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the chunk last dispatched by ReceiveDelimited ended at a delimiter. With a
+		/// delimiter set, false means packetLimit cut the record and the next chunk continues it.
+		/// </summary>
 		public bool IsDelimiterFound()
 		{
 			bool result = this.delimiterFound;
@@ -97,28 +107,21 @@
 				ByteBuffer packet = new ByteBuffer();
 				// Repeats while V() is at least requestedLength and above zero, so one call can
 				// dispatch several chunks and a shorter remainder waits for the next call; a
-				// positive requestedLength cuts fixed-size chunks through e and a, zero takes the
+				// positive requestedLength cuts fixed-size chunks through TakeChunk, zero takes the
 				// X/y branch.
 				while (this.receiveBuffer.V() >= this.requestedLength && this.receiveBuffer.V() > 0)
 				{
 					byte[] chunk;
 					if (this.requestedLength > 0)
 					{
-						chunk = this.receiveBuffer.e(0, requestedLength);
-						receiveBuffer = receiveBuffer.a(0, requestedLength);
+						chunk = this.TakeChunk(requestedLength, 0);
 					}
 					else
 					{
 						chunk = this.receiveBuffer.X();
 						this.receiveBuffer.y();
 					}
-					packet.ZW();
-					packet.TX(chunk);
-					packet.m();
-					if (this.session != null)
-					{
-						this.session.OnChannelRequest(this, packet);
-					}
+					this.DispatchChunk(packet, chunk);
 				}
 			}
 			finally
@@ -132,44 +135,83 @@
 			{
 				this.receiveBuffer.m(data);
 			}
-			int num = -1;
 			ByteBuffer packet = new ByteBuffer();
-			// Because || short-circuits, a positive packetLimit that is met skips the delimiter
-			// search and leaves num at -1, so that clause wins over a delimiter already buffered;
-			// an empty delimiter with packetLimit 0 dispatches nothing.
-			while ((this.packetLimit > 0 && receiveBuffer.V() >= packetLimit && receiveBuffer.V() > 0) || (delimiter.Length > 0 && (num = receiveBuffer.D(StringUtil.kt(delimiter))) >= 0))
+			int end;
+			bool found;
+			// The search runs afresh on every pass, so one call dispatches every chunk that is
+			// complete and leaves an unfinished record in receiveBuffer for the next call.
+			while ((end = this.FindChunkEnd(out found)) >= 0)
 			{
 				byte[] chunk;
-				if (num >= 0)
-				{
-					chunk = this.receiveBuffer.e(0, num);
-					// The chunk from e stops at num while a is given num plus delimiter.Length, so
-					// the delimiter is cut away but kept out of the chunk: a two-character
-					// delimiter found at 10 gives e(0, 10) and a(0, 12).
-					this.receiveBuffer = this.receiveBuffer.a(0, num + this.delimiter.Length);
+				if (this.delimiter.Length > 0)
+				{
+					chunk = this.TakeChunk(end, found ? this.delimiter.Length : 0);
 				}
 				else
 				{
 					chunk = this.receiveBuffer.X();
 					this.receiveBuffer.y();
 				}
-				delimiterFound = (num >= 0);
-				// Reset so a later pass whose packetLimit clause short-circuits the search does
-				// not reuse this stale position.
-				num = -1;
-				packet.ZW();
-				packet.TX(chunk);
-				packet.m();
-				if (this.session != null)
-				{
-					this.session.OnChannelRequest(this, packet);
-				}
+				delimiterFound = found;
+				this.DispatchChunk(packet, chunk);
 			}
 		}
 		public int GetRequestedLength()
 		{
 			int result = requestedLength;
 			return result;
+		}
+		/// <summary>
+		/// Returns where the next chunk for ReceiveDelimited ends, or -1 when more bytes are
+		/// needed; found tells whether a delimiter starts there. The result depends only on the
+		/// byte stream, not on how it was split into calls, unless the delimiter is empty.
+		/// </summary>
+		private int FindChunkEnd(out bool found)
+		{
+			found = false;
+			int buffered = this.receiveBuffer.V();
+			if (buffered <= 0)
+			{
+				return -1;
+			}
+			if (this.delimiter.Length == 0)
+			{
+				return (this.packetLimit > 0 && buffered >= this.packetLimit) ? buffered : -1;
+			}
+			int num = this.receiveBuffer.D(StringUtil.kt(this.delimiter));
+			if (num >= 0 && (this.packetLimit <= 0 || num < this.packetLimit))
+			{
+				found = true;
+				return num;
+			}
+			// A delimiter may start on the last byte below the limit, so its remaining characters
+			// must be buffered before the cut: limit 8 and a two-character delimiter need 9 bytes.
+			// Subtracting keeps a very large packetLimit from overflowing.
+			if (this.packetLimit > 0 && buffered - this.packetLimit >= this.delimiter.Length - 1)
+			{
+				return this.packetLimit;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Cuts length bytes plus the skipped ones from the front of receiveBuffer and returns only
+		/// the first length: a two-character delimiter found at 10 gives e(0, 10) and a(0, 12).
+		/// </summary>
+		private byte[] TakeChunk(int length, int skip)
+		{
+			byte[] chunk = this.receiveBuffer.e(0, length);
+			this.receiveBuffer = this.receiveBuffer.a(0, length + skip);
+			return chunk;
+		}
+		private void DispatchChunk(ByteBuffer packet, byte[] chunk)
+		{
+			packet.ZW();
+			packet.TX(chunk);
+			packet.m();
+			if (this.session != null)
+			{
+				this.session.OnChannelRequest(this, packet);
+			}
 		}
 		internal DataChannel2(SshSession session, string type, string args)
 		{
